Ability timers can be driven twice on the same slot, and the stacked routines interfere. If a duration is restarted while it is still running, the first run finishes on its own schedule and hides the bar, which also cuts the second one short. A cooldown or an energy drain restarted on the same slot counts down or drains twice as fast. A second energy regeneration loop doubles the refill rate. Overlapping delayed casts lower the "in delayed invoke" state while a later cast is still waiting. Only the most recent start on a slot should take effect.

Every timer in this class is a coroutine that keeps its state in shared places. UpdateDurationBar writes UIHandler.DurationUse[index] and the duration bar. UpdateCooldown writes CurrentCooldowns[index] and the image it is given. UpdateEnergyDrain writes UIHandler.EnergyUse[index] and the global UIHandler.Energy. ManageEnergy adds to UIHandler.Energy, and Delayed raises and lowers IsInDelayedInvoke. None of these routines checks whether another copy of itself is already working on the same slot. Starting one again therefore does not replace the running copy. It runs next to it, and both write the same fields every frame.

The duration case shows this most clearly. Say a slot has a 10 second duration, started at t=0 and started again at t=4 with another 10 seconds. The second routine sets DurationUse[index] to true, shows the bar and sets the fill to 1. The first routine is still looping, because its own condition, remaining > 0 and DurationUse[index], still holds. From t=4 to t=10 both routines write bar.fillAmount each frame. At t=10 the first routine's remaining drops to zero. It leaves its loop, sets DurationUse[index] to false and hides the bar. On its next frame the second routine reads DurationUse[index] as false and also stops. The player asked for 10 seconds from t=4, which ends at t=14, but the effect ends at t=10. The Paladin patch gates behaviour on UIHandler.DurationUse[3], so this is gameplay as well as display.

The cooldown case is a different symptom with the same cause. With Level 0 the reduction is zero, so a 30 second cooldown stays at 30. If it is restarted at t=10, the second routine sets CurrentCooldowns[index] back to 30, and from then on both routines subtract Time.deltaTime from that one value each frame. It falls at two units per second and reaches zero at t=25 instead of t=40. UpdateEnergyDrain works the same way: with a drain of 20 restarted on the same slot, two routines each take Time.deltaTime * 20, so a full bar empties in 2.5 seconds instead of the 5 that the comment promises. ManageEnergy has the problem too. Two loops each add 10 per real-time second, so an empty bar refills in 5 seconds, not 10.

Delayed differs because two delayed casts for different slots running at once is probably legitimate, so the fix there is not "newest wins". The trouble is the single boolean. Take a cast with a 1 second delay started at t=0 and another with the same delay started at t=0.5. The first sets IsInDelayedInvoke to false at t=1, yet the second is still waiting until t=1.5. Anything that reads the flag to hold back other input sees "not delaying" for half a second while a cast is still pending.

For the per-slot timers I want the latest start to own the slot and every older routine for that slot to retire quietly. Retiring quietly matters. The old routine must not run its cleanup, because in the duration and cooldown routines that cleanup would clear DurationUse, hide the bar, or zero CurrentCooldowns and the fill, all of which the newer routine now owns. The simplest mechanism is a ticket per slot. Each start takes the next number for its index, and a routine keeps running only while its number is still the current one for that index. I keep one dictionary per kind of timer, durationTickets, cooldownTickets and drainTickets, so that a cooldown on slot 2 never retires a duration on slot 2. A dictionary keyed by slot index avoids any assumption in this file about how many slots exist. The UIHandler arrays are sized somewhere else, and System.Collections.Generic is already imported. Two small static helpers do the work: one bumps and returns the ticket, and the other checks whether a given ticket is still current.

The alternative that comes to mind is StopCoroutine on the previous handle. These routines are started elsewhere, though, probably by the class implementations through StartCoroutine, and this file never sees the Coroutine objects. Routing every start through a wrapper that stores handles would change how callers start these routines. The ticket check needs nothing from callers. It also lets a retired routine leave without touching shared state, which an external stop would give as well, but only if the handle bookkeeping were exactly right at every call site.

Where the check goes matters. A newer routine can only start while the older one is suspended at a yield. So the older routine should test its ticket right after resuming and before doing any of its per-frame work. In UpdateDurationBar and UpdateCooldown the test goes directly after yield return null. If the ticket is stale the routine does yield break and skips the subtraction, the fill write and the final cleanup. In UpdateEnergyDrain the test goes after the yield as well. A stale drain therefore stops taking energy, and it does not clear EnergyUse[index], which now belongs to the newer drain.

ManageEnergy has no slot, so a single int counter is enough. On entry the routine takes the next value, and its loop condition, which used to be while (true), becomes "my value is still the latest". The condition is checked every time the routine wakes from WaitForSecondsRealtime and before it regenerates. An older loop therefore exits at its next wake-up without adding anything. The first pass still runs immediately, as it did before.

For Delayed I replace the on/off use of the flag with a count of pending casts. A positive delay increments the count and raises IsInDelayedInvoke as before. After the spell fires, the count goes down and the flag is set to whether any casts are still pending. I keep SpellUse being invoked before the flag can drop, because that was the existing order: the flag was still true during the invoke. The zero-delay branch stays the same. It casts in the same frame and touches neither the flag nor the count. A negative delay fails the time == 0f test, increments the count, skips the wait loop, casts and decrements, so the count stays balanced.

Under the new lines the earlier examples come out as follows. The duration restarted at t=4 keeps the bar up until t=14. The first routine leaves on its first frame after t=4 and never hides the bar or clears DurationUse. The restarted 30 second cooldown decreases by one unit per second from t=10 and reaches zero at t=40. The drain of 20 takes the full 5 seconds to empty the bar. Two ManageEnergy loops still refill in 10 seconds. For the overlapping delayed casts, IsInDelayedInvoke stays true until t=1.5.

There are some edge cases. A restarted duration with duration 0 takes the ticket, skips its loop, clears DurationUse and hides the bar. The older routine then sees a stale ticket and leaves. The result is what a fresh zero-duration start already gave. Clearing DurationUse or EnergyUse from elsewhere still ends the current routine through its existing loop condition. The ticket only adds a second way out. If such a clear and a restart happen in the same frame, the old routine leaves through the ticket check and the new one keeps the bar, which is what the restart intends. The tickets only grow. An int would overflow only after billions of restarts on one slot, which is not a practical concern.

One limit remains. If a Delayed routine is stopped from outside before it finishes, or if SpellUse throws, the count is never decremented and the flag stays raised. The old boolean already stuck at true in both situations, so this is not new. It may be worth checking whether the plugin ever calls StopAllCoroutines while a cast is pending.

The comments need to stay true. The file header gains a sentence saying that a second start on a busy slot retires the older routine. The note after the duration loop says the cleanup runs on expiry or cancellation but not for a routine that has been superseded. The Delayed comment now says the flag stays raised until the last pending cast fires. The comments about fill ratios, the truncating cooldown reduction and regeneration pausing under the status effect are all still accurate and stay as they are.

A test should pin down each overlap in frame-stepped time. For a duration restarted partway, DurationUse must stay true and the bar visible until the second duration ends. For a cooldown restarted partway, CurrentCooldowns must fall at exactly one unit per second of deltaTime. For a drain restarted on the same slot, energy must fall at exactly the drain rate. Two ManageEnergy loops must still add only 10 per real-time second. For two overlapping delayed casts, the flag must stay true until the later one fires. Single, non-overlapping runs should behave exactly as they do now.

@@ -3,8 +3,9 @@
  * Cooldown, duration and energy-drain coroutines then update every frame and copy their progress
  * into UI fill images, while a separate loop refills shared energy once per real-time second.
  * These routines share state through UIHandler arrays indexed by ability slot, so clearing
- * DurationUse or EnergyUse from elsewhere ends the matching coroutine early. A small async helper
- * downloads a page as text.
+ * DurationUse or EnergyUse from elsewhere ends the matching coroutine early. Starting a routine
+ * again on a slot that is still busy retires the older one, so a slot is never driven twice.
+ * A small async helper downloads a page as text.
  */
 using BepInEx;
 using System;
@@ -49,10 +50,44 @@
             return html;
         }
 
+        // Each per-slot timer routine takes a ticket when it starts. Only the holder of the newest
+        // ticket for a slot may keep running or touch that slot's shared state, so starting a timer
+        // again on a busy slot retires the older routine instead of letting both run side by side.
+        private readonly Dictionary<int, int> durationTickets = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> cooldownTickets = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> drainTickets = new Dictionary<int, int>();
+        // The energy loop is not per slot, so one counter is enough.
+        private int energyTicket;
+        // Delayed casts may overlap, so IsInDelayedInvoke stays raised while any is still pending.
+        private int pendingDelayedCasts;
+
+        /// <summary>
+        /// Hands out the next ticket for a slot, which makes every earlier ticket for it stale.
+        /// </summary>
+        private static int TakeTicket(Dictionary<int, int> tickets, int index)
+        {
+            int ticket;
+            tickets.TryGetValue(index, out ticket);
+            ticket++;
+            tickets[index] = ticket;
+            return ticket;
+        }
+
+        /// <summary>
+        /// True while no routine has been started on the slot since this ticket was taken.
+        /// </summary>
+        private static bool HoldsTicket(Dictionary<int, int> tickets, int index, int ticket)
+        {
+            int current;
+            return tickets.TryGetValue(index, out current) && current == ticket;
+        }
+
         IEnumerator UpdateDurationBar(int index, int duration)
         {
             // Fill is remaining divided by duration, so a 10 s duration shows 0.75 after 2.5 s. A
             // duration of zero skips the loop and hides the bar immediately.
+            // Restarting a slot hands it to this routine; the older one notices on its next frame.
+            int ticket = TakeTicket(durationTickets, index);
             float remaining = duration;
             UIHandler.DurationUse[index] = true;
             UIHandler.DurationBar[index].gameObject.SetActive(true);
@@ -63,15 +98,20 @@
                 remaining -= Time.deltaTime;
                 bar.fillAmount = Mathf.Clamp01(remaining / duration);
                 yield return null;
+                // A newer routine owns the slot's flag and bar now, so leave them untouched.
+                if (!HoldsTicket(durationTickets, index, ticket))
+                    yield break;
             }
             // Reached both on expiry and on early cancellation, so the bar is always hidden
-            // afterwards.
+            // afterwards. A routine retired by a newer start on the slot never gets here.
             UIHandler.DurationUse[index] = false;
             UIHandler.DurationBar[index].gameObject.SetActive(false);
         }
 
         IEnumerator UpdateCooldown(int index, Image img)
         {
+            // Only the newest cooldown on a slot counts down, so a restart never doubles the rate.
+            int ticket = TakeTicket(cooldownTickets, index);
             int cooldown = mainData[CurrentClass.ToString()].Cooldowns[index];
             float reduction = MagicSkillData[CurrentClass.ToString()].Level * 0.005f;
             // Truncating cast: with Level 10, reduction is 0.05, so a 30 s cooldown loses (int)1.5 =
@@ -89,6 +129,9 @@
                     break;
                 img.fillAmount = Mathf.Clamp01(CurrentCooldowns[index] / cooldown);
                 yield return null;
+                // Superseded: the newer routine owns CurrentCooldowns[index] and the image.
+                if (!HoldsTicket(cooldownTickets, index, ticket))
+                    yield break;
             }
             // Reset to exactly zero because the last frame's subtraction can leave a negative
             // remainder.
@@ -98,7 +141,10 @@
 
         IEnumerator ManageEnergy(Image img)
         {
-            while (true)
+            // Only the most recently started regeneration loop keeps ticking; an older one stops at
+            // its next wake-up, so starting this twice never doubles the refill rate.
+            int ticket = ++energyTicket;
+            while (ticket == energyTicket)
             {
                 // Regeneration pauses while the status effect is active. Each tick adds 10, so an
                 // empty bar refills in 10 seconds of real time, unaffected by the time scale.
@@ -117,6 +163,8 @@
 
         private IEnumerator UpdateEnergyDrain(int index, float drain, Image img)
         {
+            // A second drain on the same slot replaces the first rather than draining alongside it.
+            int ticket = TakeTicket(drainTickets, index);
             UIHandler.EnergyUse[index] = true;
             img.fillAmount = 1;
             while (UIHandler.EnergyUse[index])
@@ -132,6 +180,9 @@
                 }
                 img.fillAmount = Mathf.Clamp01(UIHandler.Energy / 100f);
                 yield return null;
+                // Superseded: stop draining and leave EnergyUse[index] to the newer routine.
+                if (!HoldsTicket(drainTickets, index, ticket))
+                    yield break;
             }
         }
 
@@ -142,12 +193,14 @@
                 Player.m_localPlayer.m_zanim.SetTrigger(animation);
             }
             // A zero delay casts in the same frame and leaves IsInDelayedInvoke untouched. A
-            // positive delay raises the flag until the cast.
+            // positive delay raises the flag until the last pending cast has fired, so an earlier
+            // cast finishing does not clear it while a later one is still waiting.
             if (time == 0f)
             {
                 SpellUse?.Invoke(index);
                 yield break;
             }
+            pendingDelayedCasts++;
             IsInDelayedInvoke = true;
             while (time > 0f)
             {
@@ -155,7 +208,8 @@
                 yield return null;
             }
             SpellUse?.Invoke(index);
-            IsInDelayedInvoke = false;
+            pendingDelayedCasts--;
+            IsInDelayedInvoke = pendingDelayedCasts > 0;
         }
     }
 }
